The API settings window accepts port values that can never work. Entering -5, 0 or 70000 passes the check and is stored, and the user is told the settings are saved, although the API cannot use such a port after the restart. Only ports from 1 to 65535 should be accepted. Anything else should get the existing error message and save nothing. An accepted port should be stored as a plain number, without stray spaces or signs.

OnSave guards the port with a bare int.TryParse on Port. That only asks whether the text is some 32-bit integer; the parsed number is then dropped and the raw text goes into the APIPort setting. Being an integer is much weaker than being a port, so negative numbers, zero and anything above 65535 get through. The consequence shows up late: the notice tells the user that the settings are saved but take effect only after a restart, so a bad port surfaces at the next start, probably as an API that does not come up, far from the window where it was typed.

The check has to cover the range as well as the parse. I put both into a small private helper that returns the parsed number, with the two limits as named constants beside the fields. Widening the condition inside OnSave would also work, but the limits would then be bare numbers in the middle of the save logic. I exclude zero deliberately: in a bind call it means that the system picks any free port, which is no use as a configured port that clients must know.

Since the number is now available, I store it instead of the typed text. The default int.TryParse tolerates surrounding blanks, a leading plus sign and leading zeros, and today those characters land in the setting unchanged. Tightening the parse to digits only would reject input such as a pasted port with a trailing space, which is accepted today and has an obvious meaning. Writing the number back keeps that input working and leaves a clean value. The setting remains decimal text under the same key, so whatever reads it should need no change.

With "-5", the present condition parses successfully and APIPort becomes "-5"; with the range check the helper returns false, ErrorInfo gets the existing message and the method returns before any setting is written. "70000" goes the same way. With " 8080 ", the present code stores the text including its blanks, while the new code stores "8080". "80a" and an empty box fail the parse both before and after. The local also gets a name of its own, because the present one hides the port field.

The check still applies whether or not EnableAPI is set, as it does now. One effect is worth knowing: somebody whose stored port is already out of range must correct it before saving anything here, even with the API switched off. That seems right to me, since the bad value would otherwise wait until the API is enabled. The menu code creates this view model and calls InitData, and neither step is affected. Tests should pin the boundaries: 0 and 65536 rejected with no setting written, 1 and 65535 accepted, and a padded value stored without its padding.

@@ -19,6 +19,11 @@
         private string port;
         private string webURL;
         private string errInfo;
+
+        // Limits of a usable API port. Port 0 is left out because it means "any free port".
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public bool EnableAPI
         {
             get
@@ -84,18 +89,29 @@
             WebURL = Configuration.AppSettings["WebURL"];
         }
 
+        // Reads the typed text as a port number and checks its range. The parse tolerates
+        // surrounding blanks, a plus sign and leading zeros; number holds the value without them.
+        private static bool TryReadPort(string text, out int number)
+        {
+            if(!int.TryParse(text, out number))
+            {
+                return false;
+            }
+            return number >= MinPort && number <= MaxPort;
+        }
+
         private async void OnSave()
         {
-            // This only checks that Port parses as an int. The parsed number is not used and the
-            // text is saved as typed, so "-5" passes. "80a" is rejected: ErrorInfo is set and the
-            // window stays open.
-            if(!int.TryParse(Port,out int port))
+            // Text that is no number ("80a") and numbers outside MinPort to MaxPort ("-5") are
+            // rejected: ErrorInfo is set, nothing is saved and the window stays open.
+            if(!TryReadPort(Port, out int portNumber))
             {
                 ErrorInfo = "请输入正确的端口号";
                 return;
             }
             Configuration.UpdateAppSettings("EnableAPI", EnableAPI.ToString());
-            Configuration.UpdateAppSettings("APIPort", Port);
+            // Save the parsed number, not the typed text, so that no blanks or sign are stored.
+            Configuration.UpdateAppSettings("APIPort", portNumber.ToString());
             Configuration.UpdateAppSettings("WebURL", WebURL);
             // The notice says the settings are saved but take effect only after a restart. The
             // window closes with true once the notice is dismissed.
